The graph has a display setting for showing latency lines, but the horizontal latency scale lines are drawn even when it is off. Turning it off should remove those lines at the next redraw and turning it on should restore them. The scale labels should stay readable either way.

The control that owns the graph canvas copies `DisplaySettings.ShowLatencyLines` into the canvas property of the same name, and it calls `QuoteBookmark` to request a redraw. The loop that places the scale lines never consults that property. It calls `NavigateControl` on every entry of `latencyLines` with a latency, a height and the canvas width, so each line is drawn whatever the user chose. `AddinTable` already has `QuoteDrive`, which sets the line's `Visibility` to `Hidden`, but this loop does not call it, and the class needs a counterpart that makes the line visible again.

I want the option applied in its own loop after the positioning block, not inside the positioning loop. The positioning block probably runs only when the canvas size or the scale has changed, so a check inside it would miss a user who only toggles the setting. Running afterwards also covers lines created earlier in the same pass. I could skip creating the lines, or take them out of the list when the option is off, but each entry also owns its label, so the scale values would vanish too. Hiding only `colorInstance` keeps the label in place.

Take an increment of 50 and three heights, which gives latencies 50, 100 and 150. With `ShowLatencyLines` false, the present code leaves all three lines visible. Under the new code the three `Line` elements become `Hidden`, while their labels still show the three values. With the option true, each line is set to `Visible`, which has no effect on one that is already visible.

Hidden lines still go through `NavigateControl`, so a resize while the option is off moves them as usual and they reappear at the right height. A test should toggle the option without changing the canvas size, render after each change, and check the visibility of both the line and its label. It should also cover lines that are created while the option is off.

@@ -767,6 +767,20 @@
                     this.latencyLines[i].NavigateControl(l, 0, settings.LatencyHeights[i], this.ActualWidth, settings.FormatString);
                 }
             }
+
+            // Applied on every pass, because the option can change while the bounds stay the same.
+            // Only the lines follow it; the labels always stay as the scale.
+            foreach (AddinTable latencyLine in this.latencyLines)
+            {
+                if (this.ShowLatencyLines)
+                {
+                    latencyLine.ShowLine();
+                }
+                else
+                {
+                    latencyLine.QuoteDrive();
+                }
+            }
         }
 
         /// <summary>
@@ -846,6 +860,14 @@
             this.colorInstance.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Shows the line again after QuoteDrive has hidden it.
+        /// </summary>
+        public void ShowLine()
+        {
+            this.colorInstance.Visibility = Visibility.Visible;
+        }
+
         public void NavigateControl(float latency, double X, double Y, double widthOfCanvas, string formatString)
         {
             // The line runs 5 px past the canvas width, so a width of 400 gives an X2 of 405.
